Setting up the component properties grid spells out each of its eight columns in a string of parallel lists: declaration, key, caption, stream, data type, unit flag, registration. Adding or changing a property means touching nearly all of them, and a missed line still compiles and leaves a half-configured column. The key used for sizing is also typed separately from the column it refers to. Rework this so each column is stated once and the shared setup exists in one place. The grid must come out exactly as today: same columns, order, captions, stream, data types and unit handling.

InitViewModel describes eight columns, but it does not describe them one at a time. It declares eight DataInfo locals, then gives all eight a key, then a caption, then a DataSet, then a DataType, then turns on CreateUOM for four of them, and finally adds all eight to e.Info. To learn what one column looks like I have to pick its line out of each of those groups and put them together in my head.

The cost shows as soon as somebody wants a ninth property. They need a declaration plus a line in the key, caption, stream, data type and registration groups, and possibly one in the unit group. The compiler helps with very little of that. If the DataSet line is forgotten, the code still builds and the column keeps whatever DataInfo starts with, which is probably zero and therefore the wrong stream. If the Info.Add line is forgotten, the column is fully configured and then never handed to the grid.

Copying lines has its own trap. The locals differ only by name, so a pasted line such as compTemp.Header built from compPressure.Key would be legal C# and would put the wrong caption above a column. The present lines are all correct as far as I can read them, so this is a weakness in the shape of the code and not a wrong result today.

Looking at what varies, only two things do: the key, and whether CreateUOM is switched on. The caption is always GetCaptionByValue on the column's own key with false as the second argument, the DataSet is always _Stream, and the DataType is always ArrayDataType.ARRAYSTRING. The registration key is always the column's Key. So a column is really a string and a bool, and everything else is common procedure.

That points to one private method, AddColumn, which takes the grid arguments, the app, the key and the unit flag, does the common work and registers the result. InitViewModel then becomes eight calls in column order followed by the creation of the grid. A new property is one new call, and there is no way to get the caption from one key and the registration from another, because only one key is in play.

I considered a static table of column definitions with a loop over it. It would work, but it needs a small type to hold the key and the flag, and nothing else here would read the table. Eight direct calls say the same thing with less machinery. I also considered putting the keys in a dictionary with the flag as the value, but I do not want column order to hang on the enumeration order of a dictionary when the order of the calls states it plainly.

The method adds to e.Info itself instead of returning the DataInfo. Returning it would leave every caller with a second step, which is exactly the kind of step that can be forgotten. The arguments object is created inside InitViewModel and only reaches the grid once all the columns are in it, so adding each column immediately after it is built, instead of adding them all at the end, is not something the grid can observe.

CreateUOM needs a little care. Today it is set to true on pressure, temperature, volume and boiling point, and it is not touched on the other four. I could write column.CreateUOM = createUOM, but that would assign false where nothing is assigned now. False is probably the default, yet I would be relying on DataInfo for that, so I keep the assignment inside an if and leave the other columns alone.

Take CompNormalBoilingPoint. Under the present lines compBP gets that key, the caption the app returns for it, _Stream as its DataSet, ARRAYSTRING as its DataType and CreateUOM set to true, and it is the sixth entry added. With the new lines, AddColumn(e, pApp, "CompNormalBoilingPoint", true) is the sixth call and performs the same assignments on a fresh DataInfo before adding it under the same key. CompMolecularWeight, second in both, passes false, so it goes through everything except the unit assignment, just as compMolWt does now.

The app is asked for captions in the same sequence as before, because the calls follow the order of the existing caption lines. The cast to string stays, so a non-string object still throws, and it still throws before CompPropGrd is assigned. A failure part way through therefore leaves the property as it was, with only a local arguments object abandoned.

There is also the sizing key. SizeKey is the literal "DBSymb", and the first column's key is the same literal typed again further down. They have to agree, since SizeKey names one of the Info entries. A private constant, SizeColumnKey, used in both places makes that agreement explicit, and its value stays "DBSymb". The other keys are now each written once, so constants for them would add names without removing any duplication.

Nothing public moves. The form view model that builds this tab calls the same constructor and then calls UpdateData(true) on CompPropGrd, in one place after casting it to EDRResultsColumnDataGridViewModel. InitViewModel keeps its signature and still assigns a new EDRInputColumnDataGridViewModel through the property, so the notification and the runtime type are what those callers already get.

Some comments have to follow the code. The overview at the top says InitViewModel builds the descriptors, and the remark on _Stream says the columns are built there; both should point to AddColumn. The remark about the order in which entries are registered refers to a listing above it, so it has to speak of the order of the calls. The remarks about the caption cast and the string array type remain true and can stay with the single line each now explains.

A test should pin the outcome and not the helper. With a stand-in IATVApp that returns a distinct string per key and records its calls, InitViewModel should ask for eight captions, from DBSymb through CompDipoleMoment in today's order, each with false. If the grid exposes its column information, which still has to be checked, the test should also assert the DataSet for a stream such as 3, ARRAYSTRING on every column, and CreateUOM on exactly the pressure, temperature, volume and boiling point columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab whose grid shows eight per-component property columns for one stream. The
- * constructor records the app and stream number. InitViewModel then builds one column descriptor
- * per property, bound to that stream with a caption fetched from the app, and hands the set to an
+ * constructor records the app and stream number. InitViewModel then names the properties in column
+ * order; AddColumn builds one column descriptor for each, bound to that stream with a caption
+ * fetched from the app. InitViewModel hands the set to an
  * EDRInputColumnDataGridViewModel exposed through CompPropGrd. UnRegisterEvents disposes that grid
  * before the base cleanup runs. Until InitViewModel runs, CompPropGrd is null.
  */
@@ -16,8 +17,13 @@
     public class ComponentPropertiesViewModel : FormTabViewModelBase
     {
         /// <summary>
+        /// Key of the column that the grid's SizeKey refers to. The column is added under this
+        /// same key, so the two cannot drift apart.
+        /// </summary>
+        private const string SizeColumnKey = "DBSymb";
+        /// <summary>
         /// Stream number narrowed to short in the constructor; it becomes the DataSet of every
-        /// column built in InitViewModel.
+        /// column built in AddColumn.
         /// </summary>
         private readonly short _Stream;
         /// <summary>
@@ -66,78 +72,53 @@
         {
             EDRDataGridViewModelArgs e = new EDRDataGridViewModelArgs();
             e.TabViewModel = this;
-            // SizeKey names the DBSymb column, which is one of the Info entries added below.
-            e.SizeKey = "DBSymb";
+            // SizeKey must name one of the Info entries; it is the first column added below.
+            e.SizeKey = SizeColumnKey;
             e.GridName = "CompPropGrd";
-            DataInfo dbSymb = new DataInfo();
-            DataInfo compMolWt = new DataInfo();
-            DataInfo compPressure = new DataInfo();
-            DataInfo compTemp = new DataInfo();
-            DataInfo compVolume = new DataInfo();
-            DataInfo compBP = new DataInfo();
-            DataInfo compAcent = new DataInfo();
-            DataInfo compDipole = new DataInfo();
 
-            dbSymb.Key = "DBSymb";
-            compMolWt.Key = "CompMolecularWeight";
-            compPressure.Key = "CompCriticalPressure";
-            compTemp.Key = "CompCriticalTemperature";
-            compVolume.Key = "CompMolarVolume";
-            compBP.Key = "CompNormalBoilingPoint";
-            compAcent.Key = "CompAcentricFactor";
-            compDipole.Key = "CompDipoleMoment";
+            // One call per column, in column order. The last argument turns on CreateUOM.
+            AddColumn(e, pApp, SizeColumnKey, false);
+            AddColumn(e, pApp, "CompMolecularWeight", false);
+            AddColumn(e, pApp, "CompCriticalPressure", true);
+            AddColumn(e, pApp, "CompCriticalTemperature", true);
+            AddColumn(e, pApp, "CompMolarVolume", true);
+            AddColumn(e, pApp, "CompNormalBoilingPoint", true);
+            AddColumn(e, pApp, "CompAcentricFactor", false);
+            AddColumn(e, pApp, "CompDipoleMoment", false);
+
+            // Assigning through the property raises the CompPropGrd notification, so a bound view
+            // picks up the new grid.
+            CompPropGrd = new EDRInputColumnDataGridViewModel(e, pApp);
+        }
+
+        /// <summary>
+        /// Builds the descriptor of one column for this tab's stream and adds it to the grid
+        /// arguments. Only the key and the unit flag differ between columns.
+        /// </summary>
+        private void AddColumn(EDRDataGridViewModelArgs e, ATVInterfacesVB.IATVApp pApp, string key, bool createUOM)
+        {
+            DataInfo column = new DataInfo();
+            column.Key = key;
 
             // Captions come from the app, looked up by each column's key. The cast throws if the
             // app returns a non-string object.
-            dbSymb.Header = (string)pApp.GetCaptionByValue(dbSymb.Key, false);
-            compMolWt.Header = (string)pApp.GetCaptionByValue(compMolWt.Key, false);
-            compPressure.Header = (string)pApp.GetCaptionByValue(compPressure.Key, false);
-            compTemp.Header = (string)pApp.GetCaptionByValue(compTemp.Key, false);
-            compVolume.Header = (string)pApp.GetCaptionByValue(compVolume.Key, false);
-            compBP.Header = (string)pApp.GetCaptionByValue(compBP.Key, false);
-            compAcent.Header = (string)pApp.GetCaptionByValue(compAcent.Key, false);
-            compDipole.Header = (string)pApp.GetCaptionByValue(compDipole.Key, false);
-
-
-            dbSymb.DataSet = _Stream;
-            compMolWt.DataSet = _Stream;
-            compPressure.DataSet = _Stream;
-            compTemp.DataSet = _Stream;
-            compVolume.DataSet = _Stream;
-            compBP.DataSet = _Stream;
-            compAcent.DataSet = _Stream;
-            compDipole.DataSet = _Stream;
+            column.Header = (string)pApp.GetCaptionByValue(column.Key, false);
+            column.DataSet = _Stream;
 
             //Set Result DataType
-            dbSymb.DataType = ArrayDataType.ARRAYSTRING;
             // Every column, numeric properties included, uses the string array data type.
-            compMolWt.DataType = ArrayDataType.ARRAYSTRING;
-            compPressure.DataType = ArrayDataType.ARRAYSTRING;
-            compTemp.DataType = ArrayDataType.ARRAYSTRING;
-            compVolume.DataType = ArrayDataType.ARRAYSTRING;
-            compBP.DataType = ArrayDataType.ARRAYSTRING;
-            compAcent.DataType = ArrayDataType.ARRAYSTRING;
-            compDipole.DataType = ArrayDataType.ARRAYSTRING;
+            column.DataType = ArrayDataType.ARRAYSTRING;
 
             //Set Result Editor Type
-            compPressure.CreateUOM = true;
-            compTemp.CreateUOM = true;
-            compVolume.CreateUOM = true;
-            compBP.CreateUOM = true;
+            // Columns without the flag keep the DataInfo default.
+            if (createUOM)
+            {
+                column.CreateUOM = true;
+            }
 
-            // Each entry is keyed by the same string as its DataInfo.Key, in the column order
-            // listed above.
-            e.Info.Add(dbSymb.Key, dbSymb);
-            e.Info.Add(compMolWt.Key, compMolWt);
-            e.Info.Add(compPressure.Key, compPressure);
-            e.Info.Add(compTemp.Key, compTemp);
-            e.Info.Add(compVolume.Key, compVolume);
-            e.Info.Add(compBP.Key, compBP);
-            e.Info.Add(compAcent.Key, compAcent);
-            e.Info.Add(compDipole.Key, compDipole);
-            // Assigning through the property raises the CompPropGrd notification, so a bound view
-            // picks up the new grid.
-            CompPropGrd = new EDRInputColumnDataGridViewModel(e, pApp);
+            // Each entry is keyed by the same string as its DataInfo.Key, in the order in which
+            // AddColumn is called.
+            e.Info.Add(column.Key, column);
         }
 
         /// <summary>
